When the offer reminder task sends its emails, the first one that fails ends the whole run. A single rejected address means every user after it gets no reminder, and the connection to the mail server is never closed properly. Please make one failed reminder affect only its own recipient: all other users should still get theirs, even if the failure took the connection down. The run must still end in an error that says which reminders failed and why, so problems are not hidden. The connection should be closed however the run ends. Recipients and mail contents stay as they are.

Run opens one SMTP client as its very first statement, loads the offers, walks the groups and their users, and calls client.Send for each user with an email address. Nothing around that call handles an exception. Whatever Send throws leaves both loops and the method at once, so message.Dispose, client.Disconnect(true) and client.Dispose are all skipped. One bad mailbox therefore costs everyone behind it their reminder, and who is behind it depends only on iteration order.

Take three users in one group, where the server refuses the second address. Under the present lines the first user gets the mail, the second Send throws, the third user gets nothing, and the client stays open until something else cleans it up. Under the new lines the first and third users both get their mail, the second is recorded as a failure, the client is closed, and the run ends with an AggregateException holding one inner exception that names the assignment and the refused address.

The natural boundary for a failure is one user's message, so that is where the try goes. It covers building the message as well as sending it, because an exception while the text is put together stops the others just as effectively as a refused address does. The existing condition on the user becomes an early continue with the same three tests inverted: a null user, an empty email or an empty offer list is still passed over silently and does not count as a failure. That also lets the message code keep its place inside a single block.

Swallowing the exception would be worse than the present behaviour, since the task would look successful while reminders go missing. I collect the failures and throw once the loops are done. Each entry wraps the original exception, so its type and stack survive, and adds the assignment name and the address, which the mail library's own text need not contain. Whatever runs the task probably treats any exception as a failed run according to FailureBehavior, and that is worth checking. The exception type does change for a send failure: a handler that looks for a specific mail exception now has to look two levels down, through the AggregateException and the wrapper.

Catching alone is not enough, because failures differ in what they do to the connection. A refused recipient normally leaves the session usable, but a protocol or network error makes MailKit drop it. If the loop simply carried on with a dead client, every later Send would fail as well, and the task would report a long list of errors that all stem from the first. So before each message I look at client.IsConnected and fetch a new client from STMController when it is false. The present code sends on what that method returns without connecting it first, so the method evidently hands back a client that is ready for use.

The check stands outside the per-message try on purpose. If the mail server is really gone, a new connection cannot be made, and trying again for every remaining user could mean waiting for a timeout each time. An exception from the reconnect therefore leaves the loops and ends the run. Run adds it to the failures already collected, so the report shows both the message that broke the connection and the reason it could not be restored.

That catch in Run has a filter, failures.Count > 0. When nothing has failed before, for instance if the offer selection itself throws, the exception passes through unwrapped exactly as it does today. Only when there is something earlier to report does it become part of the aggregate. Without the filter, errors that have nothing to do with delivery would change type for no benefit.

Closing the client moves into a finally block. Disconnect is called only while the client is connected, since after a broken send there is no session left to end politely, and Dispose follows in every case. On reconnect I obtain the replacement first and dispose the old client afterwards. If obtaining it throws, the variable still refers to the old client, which the finally block then disposes once.

I also move the opening of the connection below the load. Today the client is created before ProcessSqlFilter.Filter runs, so a load that throws leaves an open connection behind, and a slow load keeps an idle session waiting. The visible consequence is small: if the mail server is unreachable, the offers are now loaded before that error appears. The error itself still comes out unchanged, because the client is obtained before the try begins.

Selecting the offers and walking the groups becomes a private method, so that Run reads as load, connect, send, close, report. The client is passed by ref because the loop may replace it and Run has to close whichever one is current. None of the lambdas in the loop use the client, so the compiler accepts the ref parameter. The class name, Run and its signature stay the same, which matters because StartUpController registers the task through typeof(OfferReminderTask).

I considered sending the failed message again over the new connection and decided against it. When a connection breaks during a send, the server may already have accepted the mail, and a second attempt could deliver it twice. Reporting it is the safer choice. I also considered preparing all messages first and sending them afterwards, but then an error while preparing a late message would stop the early ones, which go out today.

A test needs a mail server double that can refuse an address and drop a session. It should pin down that a refusal in the middle leaves the other users' mails delivered and yields exactly one inner exception with that address, that a dropped session is followed by a new one for the next user, and that a failed reconnect stops the run with two inner exceptions. It should also check that a run without failures throws nothing and closes its client. The comments about the single connection and about disposal no longer hold as written, so they change with the code.

@@ -2,8 +2,9 @@
  * Emails each user a plain-text list of offers whose reminder date has passed, matched to users by
  * the assignment they share. Run loads offers through the SQL filter and selects due, non-archived
  * offers from the in-memory process collection. It groups these offers by Assignment and sends one
- * message per user of each group. All messages go over a single SMTP connection, which is
- * disconnected and disposed after the last send.
+ * message per user of each group. The messages share one SMTP connection, which is replaced only
+ * if a failed send has broken it, and which is closed however the run ends. A reminder that fails
+ * does not stop the others; all failures are thrown together as an AggregateException at the end.
  */
 using IxriNo.DataWarehouse.Controller.Export;
 using IxriNo.DataWarehouse.Controller.Filter;
@@ -29,7 +30,6 @@
 
         public void Run()
         {
-            SmtpClient client = STMController.GetStmMimeSmtpClient();
             DataCollection dataCollection = DataCollection.CurrentInstance;
             bool loadComments = false;
             bool loadFlags = false;
@@ -38,6 +38,36 @@
             List<ProcessVariation> onlyProcessVariations = new List<ProcessVariation> { ProcessVariation.Offer };
             ProcessSqlFilter.Filter(dataCollection, null, loadComments, loadFlags, onlyVendorInstances, loadExternalProperties, null, null, null, onlyProcessVariations, null, null, null, null, null, null, null, null, null, null, null, null, 0, null, null, null, null, null, null, null, null, out int total, null);
 
+            // The connection is opened only after the offers are loaded, so that a failing load
+            // leaves no open connection behind.
+            List<Exception> failures = new List<Exception>();
+            SmtpClient client = STMController.GetStmMimeSmtpClient();
+            try
+            {
+                SendReminders(ref client, failures);
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                // The run cannot go on, for example because the mail server is gone. The earlier
+                // failures are reported together with this one.
+                failures.Add(ex);
+            }
+            finally
+            {
+                if (client.IsConnected)
+                    client.Disconnect(true);
+                client.Dispose();
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("{0} error(s) occurred while sending offer reminders.", failures.Count), failures);
+        }
+
+        // Sends the reminders for all due offers and adds one entry to failures for each reminder that
+        // fails. The client is passed by reference because a broken connection is replaced on the way;
+        // the caller closes the client that is current at the end.
+        private static void SendReminders(ref SmtpClient client, List<Exception> failures)
+        {
             // An offer with no OfferReminderDate fails the lifted <= comparison and is excluded,
             // so the .Value on the date further down cannot meet null. A reminder date of
             // yesterday is due; one of tomorrow is not.
@@ -55,7 +85,19 @@
                 var result = DataCollection.CurrentInstance.PersonUser.Where(cr => cr.AssignedAssignment == assig).ToList();
                 foreach (var user in result)
                 {
-                    if (user != null && !string.IsNullOrEmpty(user.Email) && offerFollowupPr.Count > 0)
+                    if (user == null || string.IsNullOrEmpty(user.Email) || offerFollowupPr.Count == 0)
+                        continue;
+
+                    if (!client.IsConnected)
+                    {
+                        // An earlier send broke the connection. If no new one can be made, the
+                        // exception ends the run instead of failing again for every further user.
+                        SmtpClient replacement = STMController.GetStmMimeSmtpClient();
+                        client.Dispose();
+                        client = replacement;
+                    }
+
+                    try
                     {
                         // The sender is the configured STM SMTP address and the recipient is the
                         // user's address, both with empty display names.
@@ -90,15 +132,25 @@
                             Text = f.ToString()
                         };
 
-                        // Each message is disposed right after sending; the client stays connected
-                        // for the next one.
-                        client.Send(message);
-                        message.Dispose();
+                        // The message is disposed even if the send fails; the client stays
+                        // connected for the next one unless the send broke the connection.
+                        try
+                        {
+                            client.Send(message);
+                        }
+                        finally
+                        {
+                            message.Dispose();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A reminder that cannot be built or sent must not keep the other users
+                        // from getting theirs.
+                        failures.Add(new InvalidOperationException(string.Format("The offer reminder of assignment {0} for {1} failed.", assig.Name, user.Email), ex));
                     }
                 }
             }
-            client.Disconnect(true);
-            client.Dispose();
         }
 
         public string Validate()
